The level list builds a fixed pool of 65 cells when it is set up, and that is all it ever has. Laying out a pack indexes that pool directly. A pack with more than 65 levels therefore runs past the end of the list part-way through the layout, and its later levels never appear. The level list should show every level of any pack, however many there are. Packs that fit in the current pool should behave exactly as they do now, and a short pack shown after a long one should still hide the extra cells.

The scene keeps a pool of level cells that `SetupLevelCells` creates once. Its loop runs `for (int i = 0; i < 65; i++)`, and each pass instantiates the "Prefabs/Level Cell" prefab, parents it to the scroll content and scales it. It positions the cell at `-(i + 0.5)` cell heights, hooks the click listener, picks the divider sprite with `i%5`, fixes the flag's inverse scale and appends the cell to `_levelCells`. The comment right above says the setter "never creates more". When a pack is chosen, the `currentPack` setter reads `_levelCount` from `TotalLevelsForPack(value)`, sizes the scroll content to `cellHeight * _levelCount`, and then loops `i` from 0 to `_levelCount` calling `_levelCells[i]`. Its comment admits the limit: a pack's level count must not exceed the pool size built in `SetupLevelCells`.

So the scene has a hard cap that nothing enforces. If a pack reports 70 levels, the setter sets `_currentPack = value`, sizes the content for 70 cells, and lays out cells 0 through 64. On `_levelCells[65]` it throws an out-of-range exception that leaves the setter early. The rest of the setter never runs, and `UpdateLevelCells`, which also indexes up to `_levelCount`, would fail in the same way. The practical fix is for the pool to grow when a pack needs more cells than it holds. A pack of up to 65 levels should keep the exact behaviour it has today.

The obvious alternative is to raise the literal 65 to some larger number. That only moves the cliff, and it creates many more cells up front for every player even though most packs are short. Another option is to rebuild the whole pool by calling `SetupLevelCells` again from the setter. But that destroys and recreates every cell, and the `Destroy` calls only take effect at the end of the frame, so the old children would linger for a frame. Growing in place is cheaper and keeps existing cells, their listeners and their audio sources as they are.

To grow the pool, the setter needs to create a single cell exactly as `SetupLevelCells` does. I will move the body of that loop into a private `CreateLevelCell(int index)` method and leave its logic unchanged. It instantiates, parents, scales, positions at `-(index + 0.5)` heights, adds the click listener, picks `horizontalDividers[index%5]`, inverts the flag scale and appends to `_levelCells`. `SetupLevelCells` then only clears the old children and calls this method for each starting index. The lambda still captures the local `levelCell`, so each listener keeps reading its own cell's `levelValue` at click time. A grown cell also updates `_cellHeight` in the same way, so the scroll math in `UpdateLevelCells` keeps the value it uses today.

I will replace the bare 65 with a named constant, `InitialLevelCellCount`, so the starting size shows up in one place. The old comment about a fixed pool becomes false, so I am rewording it to say the pool starts at that size and that the setter adds cells only when a pack is longer. The class summary also says the pool is fixed and built once, so it needs the same correction.

In the setter, the growth goes right before the layout loop and inside the existing `_levelCells != null && _levelCells.Count > 0` branch. It is a loop from `_levelCells.Count` up to `_levelCount` that calls `CreateLevelCell(i)`. Because the growth sits inside that branch, nothing is created before `SetupLevelCells` has run. That matches how the setter already behaves before setup, when it only stores the count and the pack. The layout loop that follows sets every cell from 0 to `_levelCount` active, assigns its `levelValue`, places it and toggles its divider. So the new cells need nothing extra beyond what `CreateLevelCell` gives them. The comment about indexing the pool directly becomes a note that the pool is grown first.

Take the 70-level pack as an example. Today the layout throws at index 65. With the change, the pool goes from 65 to 70 cells, and the new cells at indices 65 to 69 get dividers 0 through 4 from `i%5`. Cell 69 is centred at -69.5 cell heights, so its lower edge is the bottom of content sized to 70 heights. Only cell 69 has its divider hidden, because `i < _levelCount - 1` is false only for i = 69. For a 20-level pack on a fresh 65-cell pool, the growth loop runs zero times because 65 is not below 20, and everything behaves exactly as it does now.

Grown cells stay in the pool. If a 20-level pack follows the 70-level one, the trailing loop from `_levelCount` to `_levelCells.Count` hides cells 20 through 69. I am updating the comment on that loop so it says grown cells are hidden too. I will not shrink the pool. Destroying cells would add churn for no benefit, and re-showing a long pack would then have to create them again. Calling `SetupLevelCells` again still discards everything and starts over at the initial count, because it destroys all children and clears the list before creating new cells.

Nothing outside the scene needs to change. Other code sets `currentPack`, calls `SetupLevelCells` and `ScrollToTop`, and reads `currentPack`, and none of those signatures change. `LevelClicked` indexes `_levelCells[level - 1]` for the sound. That index is now always inside the pool, because any level the player can click belongs to a pack that has already been laid out.

A test should check a few things. Setting a pack with more levels than the initial pool must lay out all of them with the right `levelValue` and positions. After that, a shorter pack must leave exactly its own count active. A pack of exactly 65 levels must create no new cells. And `UpdateLevelCells` must enable and centre correctly for a level beyond 65.

@@ -5,8 +5,9 @@
 namespace Telvanex.A7
 {
     /// <summary>
-    /// Scene that lists the levels of one pack. SetupLevelCells builds a fixed pool of cells once,
-    /// the currentPack setter lays out and shows as many as the pack needs, and UpdateLevelCells
+    /// Scene that lists the levels of one pack. SetupLevelCells builds a starting pool of cells,
+    /// the currentPack setter grows the pool when a pack needs more cells and lays out and shows
+    /// as many as the pack needs, and UpdateLevelCells
     /// enables them by saved progress and scrolls to one of them.
     /// </summary>
     public class LevelSelect : CandyScene
@@ -26,6 +27,10 @@
         /// skips the cell layout.
         /// </summary>
         private int _currentPack = -1;
+        /// <summary>
+        /// Number of cells SetupLevelCells creates up front. Longer packs add cells on demand.
+        /// </summary>
+        private const int InitialLevelCellCount = 65;
         private GameObject _scrollContent;
         private int _levelCount;
         private List<GameObject> _levelCells;
@@ -78,8 +83,12 @@
                         float topPosition = 0;
                         var cellHeight = _levelCells[0].GetComponent<RectTransform>().rect.height;
                         (_scrollContent.transform as RectTransform).sizeDelta = new Vector2(0, cellHeight * _levelCount);
-                        // Indexes the pool directly, so a pack's level count must not exceed the
-                        // pool size built in SetupLevelCells.
+                        // A pack with more levels than the pool holds grows the pool first, so the
+                        // loop below can index it directly. Grown cells stay in the pool.
+                        for (var i = _levelCells.Count; i < _levelCount; i++)
+                        {
+                            CreateLevelCell(i);
+                        }
                         for (var i = 0; i < _levelCount; i++)
                         {
                             _levelCells[i].SetActive(true);
@@ -102,7 +111,8 @@
                                 }
                             }
                         }
-                        // Pooled cells beyond this pack's level count stay hidden.
+                        // Pooled cells beyond this pack's level count, including any grown for a
+                        // longer pack, stay hidden.
                         for (var i = _levelCount; i < _levelCells.Count; i++)
                         {
                             _levelCells[i].SetActive(false);
@@ -141,43 +151,52 @@
             }
             _levelCells.Clear();
 
+            // Starting pool of InitialLevelCellCount cells. The currentPack setter reuses it and
+            // adds cells only when a pack has more levels than the pool holds.
+            for (int i = 0; i < InitialLevelCellCount; i++)
+            {
+                CreateLevelCell(i);
+            }
+        }
+
+        /// <summary>
+        /// Creates the cell for pool position index, places it at its slot in the scroll content
+        /// and appends it to the pool.
+        /// </summary>
+        private void CreateLevelCell(int index)
+        {
             float topPosition = 0;
-            // Fixed pool of 65 cells. The currentPack setter reuses this pool and never creates
-            // more.
-            for (int i = 0; i < 65; i++)
-            {
-                var levelCell = Instantiate(Resources.Load("Prefabs/Level Cell")) as GameObject;
-                levelCell.transform.SetParent(_scrollContent.transform);
-                // Stretches the cell horizontally. The flag child below gets the inverse scale, so
-                // a factor of 1.25 gives it 0.8 and keeps its shape.
-                levelCell.transform.localScale = new Vector3 (Main.MainInstance().packCellScaleXFactor, 1, 1);
-
-                var transformRectLevel = levelCell.GetComponent <RectTransform> ();
-                _cellHeight = transformRectLevel.rect.height;
-                var yPos = topPosition - transformRectLevel.rect.height * (i + .5f);
-
-                transformRectLevel.localPosition = new Vector3 (transformRectLevel.localPosition.x, yPos, transformRectLevel.localPosition.z);
-
-                // The lambda reads levelValue at click time, so the numbers reassigned in the
-                // currentPack setter take effect.
-                levelCell.GetComponent<Button>().onClick.AddListener(()
-                    => LevelClicked(levelCell.GetComponent<LevelCell>().levelValue));
-
-                foreach (Transform child in levelCell.transform)
-                {
-                    if (child.name.Equals("Level Horizontal Divider"))
-                    {
-                        // Divider sprites cycle through five entries from PackSelect.
-                        child.gameObject.GetComponent<Image>().sprite = PackSelect.instance.horizontalDividers[i%5];
-                    }
-                    else if (child.name.Equals("Level Icon Flag"))
-                    {
-                        child.localScale = new Vector3(1/Main.MainInstance().packCellScaleXFactor, 1, 1);
-                    }
-                }
-
-                _levelCells.Add(levelCell);
-            }
+            var levelCell = Instantiate(Resources.Load("Prefabs/Level Cell")) as GameObject;
+            levelCell.transform.SetParent(_scrollContent.transform);
+            // Stretches the cell horizontally. The flag child below gets the inverse scale, so
+            // a factor of 1.25 gives it 0.8 and keeps its shape.
+            levelCell.transform.localScale = new Vector3 (Main.MainInstance().packCellScaleXFactor, 1, 1);
+
+            var transformRectLevel = levelCell.GetComponent <RectTransform> ();
+            _cellHeight = transformRectLevel.rect.height;
+            var yPos = topPosition - transformRectLevel.rect.height * (index + .5f);
+
+            transformRectLevel.localPosition = new Vector3 (transformRectLevel.localPosition.x, yPos, transformRectLevel.localPosition.z);
+
+            // The lambda reads levelValue at click time, so the numbers reassigned in the
+            // currentPack setter take effect.
+            levelCell.GetComponent<Button>().onClick.AddListener(()
+                => LevelClicked(levelCell.GetComponent<LevelCell>().levelValue));
+
+            foreach (Transform child in levelCell.transform)
+            {
+                if (child.name.Equals("Level Horizontal Divider"))
+                {
+                    // Divider sprites cycle through five entries from PackSelect.
+                    child.gameObject.GetComponent<Image>().sprite = PackSelect.instance.horizontalDividers[index%5];
+                }
+                else if (child.name.Equals("Level Icon Flag"))
+                {
+                    child.localScale = new Vector3(1/Main.MainInstance().packCellScaleXFactor, 1, 1);
+                }
+            }
+
+            _levelCells.Add(levelCell);
         }
 
         public void UpdateLevelCells()
